The marching tests spend most of their time on repeated work that checks nothing new. The disc case runs a full brute-force search, with a square root for every boundary pixel, for every one of the 41 by 41 pixels, even outside the disc where the result is thrown away. The band test walks and validates the whole tree twice per erase, although the state before an erase is the one already validated after the previous erase. Both tests should keep every check but stop repeating this work, so the suite stays quick as shapes and key lists grow.

The disc part of the distance test builds the brute-force reference in the costliest way. Boundary pixels are stored as a list of freshly allocated two-element int arrays. Then, for every pixel of the 41 by 41 grid, the code scans that whole list and takes Math.Sqrt of each candidate's squared distance before taking the minimum. Only after that does it look at disc(x, y). For outside pixels it just asserts a zero arrival time, and the computed nearest is never used. About π·225, roughly 707, of the 1681 pixels lie inside the disc, so more than half of the scans are wasted. Every scan that is kept pays one square root per boundary pixel where one per pixel would do.

The fix rests on the fact that the square root is monotonic. The minimum of the square roots equals the square root of the minimum squared distance. I will keep the minimum as an int. The coordinates are below 41, so a squared distance is at most 3200 and cannot overflow. I will take one Math.Sqrt at the end. Because it is the same correctly rounded square root of the same minimal integer, the bounds passed to Assert.InRange come out bit for bit the same as before. The check is not loosened. I will also test disc(x, y) first and assert the zero immediately for outside pixels, with a continue, so the search runs only where its result is used. The boundary goes into two int lists, one for x and one for y, instead of one array per pixel, so building it costs no per-pixel allocation. The scan also stops as soon as the squared minimum reaches 0. Nothing can beat a pixel that is itself on the boundary.

Take two examples. At (0, 0), which is outside the disc, the present code computes a square root against every boundary pixel and then only asserts 0f. The new code asserts 0f straight away. At a flagged boundary pixel inside the disc, the present code still visits every candidate. The new code stops once it meets itself in the list, with nearest equal to 0 and the same range of -1 to 1.

One edge case needs care. With an empty boundary the old nearest was double.MaxValue, and the range check failed hopelessly for any finite arrival time. With the integer minimum it would be the square root of int.MaxValue, which is about 46341. That is still a failure in practice, but it is less plainly one. So I will assert that the boundary list is not empty before the scan. That keeps a broken flag image an obvious failure, and it only sharpens the test.

The band test has the other waste. EraseAndCheck calls CheckedOrder on the tree before erasing and again after. CheckedOrder is not cheap. It runs BlackHeight over the whole tree and walks every node through the map iterator. Nothing touches the tree between one EraseAndCheck and the next. The while condition only reads the int at offset 8. So the "before" walk always repeats the "after" walk of the previous call, or the initial CheckedOrder that the Assert.Equal on the expected key order already did. With 16 keys there are 3 targeted erases and 13 from the rightmost end, 16 erases in all. That costs 1 + 2·16 = 33 full walks where 1 + 16 = 17 check exactly the same states.

I will give EraseAndCheck the previous order as a parameter and make it return the order it validates after the erase. The test then keeps that list in a local and threads it through each call. The initial order still goes through the same Assert.Equal against the fixed sequence 14, 3, 8, and so on. The passed-in list is only used as the expected order, with the erased node's i removed. The test drops it in favour of the returned list, so mutating it in place is safe and saves a copy. The node's value is still read before Module1.Erase, as now. Every tree state is still checked for ordering, colours, parent links and the count at offset 8, and every non-empty one for the rightmost pointer. The first state is no longer checked twice. I will leave the loop condition on the offset-8 count alone. CheckedOrder already asserts that count against the walk, so switching the condition to the list's length would gain nothing.

An alternative is to hoist disc(x, y) out but keep the per-candidate Math.Sqrt. That would halve the work but leave the expensive call in the inner loop. Another is a real distance transform for the reference. That is far more code than a test needs and would add doubt about the oracle itself. The integer minimum keeps the reference obviously correct.

EraseAndCheck is private to the class, so changing its signature affects only this test. The Shape helper used for the skeleton images is untouched. Its comment about Remove dropping exactly the erased node stays true. I will add a short summary saying it expects the order the caller has already validated.

@@ -63,22 +63,36 @@
         // distance to the nearest BOUNDARY pixel, found by brute force.
         Func<int, int, bool> disc = (x, y) => (x - 20) * (x - 20) + (y - 20) * (y - 20) <= 225;
         dt = DistanceTransform(Shape(41, 41, disc), &flags, &left);
-        var boundary = new List<int[]>();
+        var boundaryX = new List<int>();
+        var boundaryY = new List<int>();
         for (int y = 0; y < 41; y++)
             for (int x = 0; x < 41; x++)
                 if (*Module1.Pixel((IntImage*) &flags, x, y) == FLAGS.BOUNDARY)
-                    boundary.Add(new[] { x, y });
+                {
+                    boundaryX.Add(x);
+                    boundaryY.Add(y);
+                }
+        Assert.NotEmpty(boundaryX);
         for (int y = 0; y < 41; y++)
         {
             for (int x = 0; x < 41; x++)
             {
-                double nearest = double.MaxValue;
-                foreach (int[] b in boundary)
-                    nearest = Math.Min(nearest, Math.Sqrt((b[0] - x) * (b[0] - x) + (b[1] - y) * (b[1] - y)));
-                if (disc(x, y))
-                    Assert.InRange(*Module1.Pixel(dt, x, y), nearest - 1, nearest + 1);
-                else
+                // Outside pixels only need a zero arrival time, so the search runs for inside ones.
+                if (!disc(x, y))
+                {
                     Assert.Equal(0f, *Module1.Pixel(dt, x, y));
+                    continue;
+                }
+                // The minimum is taken on squared integer distances and rooted once; it stops at
+                // zero, since nothing is nearer than the pixel itself.
+                int nearestSquared = int.MaxValue;
+                for (int i = 0; i < boundaryX.Count && nearestSquared > 0; i++)
+                {
+                    int dx = boundaryX[i] - x, dy = boundaryY[i] - y;
+                    nearestSquared = Math.Min(nearestSquared, dx * dx + dy * dy);
+                }
+                double nearest = Math.Sqrt(nearestSquared);
+                Assert.InRange(*Module1.Pixel(dt, x, y), nearest - 1, nearest + 1);
             }
         }
     }
@@ -129,14 +143,19 @@
         return order;
     }
 
-    static void EraseAndCheck(CoordTree* band, CoordNode* node)
+    /// <summary>
+    /// Erases node from a tree whose order the caller has already checked and passes as expected,
+    /// and returns the checked order afterwards, so each state of the tree is walked only once.
+    /// </summary>
+    static List<int> EraseAndCheck(CoordTree* band, List<int> expected, CoordNode* node)
     {
-        List<int> expected = CheckedOrder(band);
         // Every insert used its own k, so Remove drops exactly the erased node and the rest must
         // keep their relative order.
         expected.Remove(*(int*) ((byte*) Module1.NodeValue(node) + 4));
         Module1.Erase(band, node);
-        Assert.Equal(expected, CheckedOrder(band));
+        List<int> after = CheckedOrder(band);
+        Assert.Equal(expected, after);
+        return after;
     }
 
     [Fact]
@@ -158,13 +177,14 @@
         }
         // Equal keys stay in insertion order: the 3s come as 1, 6, 15 and the 5s as 0, 2, 4, 9,
         // 13, so InsertEqual puts a duplicate after those already present.
-        Assert.Equal(new[] { 14, 3, 8, 1, 6, 15, 11, 0, 2, 4, 9, 13, 12, 10, 5, 7 }, CheckedOrder(band));
-        EraseAndCheck(band, *Module1.TreeLeftmost(band));
-        EraseAndCheck(band, *Module1.TreeRoot(band));
-        EraseAndCheck(band, (CoordNode*) nodes[2]);
+        List<int> order = CheckedOrder(band);
+        Assert.Equal(new[] { 14, 3, 8, 1, 6, 15, 11, 0, 2, 4, 9, 13, 12, 10, 5, 7 }, order);
+        order = EraseAndCheck(band, order, *Module1.TreeLeftmost(band));
+        order = EraseAndCheck(band, order, *Module1.TreeRoot(band));
+        order = EraseAndCheck(band, order, (CoordNode*) nodes[2]);
         // Erases from the rightmost end until the count is zero.
         while (*(int*) ((byte*) band + 8) != 0)
-            EraseAndCheck(band, *Module1.TreeRightmost(band));
+            order = EraseAndCheck(band, order, *Module1.TreeRightmost(band));
         Assert.True(*Module1.TreeLeftmost(band) == *(CoordNode**) ((byte*) band + 4));
         Module1.DestroyMap(&map);
     }
